The script engine test for a refused delete accepts any exception, so it would also pass if the engine never managed to run that delete script at all. We need proof that the very same delete succeeds when the database allows it and takes only its own row, so the refusal case means what it claims.

The refused-delete test hands the engine the script DELETEROW | TpdbItems | ID = 1 and wraps the call in Assert.ThrowsAny<Exception>. That accepts every exception type and looks at no message. If the engine stopped recognising DELETEROW, or threw while splitting the condition, the assertion would be just as happy as when the database says no. The test would then show only that a broken script leaves the next one working, which is a weaker claim than the one it makes.

One way out is to demand a particular exception or the text the database raises. I don't like that here: the engine probably may wrap the database error, and the test would then pin a wrapping detail instead of behaviour. A control case is sturdier: run the same script with nothing refusing it and look at what is left. I keep the script in one constant used by both tests, so the accepted and the refused delete cannot drift apart.

For the control I read the names left in TpdbItems through a new connection after the engine is disposed, so the check concerns the saved file. The project starts with two variables, Tank.Level with ID 1 and Line1.Speed with ID 2. With group_concat(Name), a delete that does nothing gives both names joined by a comma, one that ignores its condition gives a database null, and only the right delete gives Line1.Speed. A single comparison therefore covers both the missing removal and the excessive one.

If DELETEROW became unknown and threw, the present ThrowsAny line would still pass; with the control, the accepted delete fails at its Command call. I also expect Command to return true there, as the UPDATE script after the refused delete already does; that a delete reports success in the same way is my inference and has to be confirmed by running it. The refused case keeps its script text and its assertions, and the opening comment, which speaks of one test driving the engine directly, has to speak of two.

@@ -2,8 +2,9 @@
  * Builds a project file through SQLite, fills its tables with fixed rows, copies the Access data
  * layer assembly into an install folder, and points RALDEREN_PATH at that folder. Most tests open
  * the project through Provider as the studio does and read data pages for variables, alarm
- * classes, users, channels and groups. One test drives ScriptEngineADONET directly, to show that a
- * refused delete does not stop a later SQL script from being saved. Another shows the Trend system
+ * classes, users, channels and groups. Two tests drive ScriptEngineADONET directly, to show that a
+ * delete removes only its own row, and that a refused delete does not stop a later SQL script from
+ * being saved. Another shows the Trend system
  * appearing once its ServerComponents entry is added. Each instance gets a new folder, and Dispose
  * clears the environment variable.
  */
@@ -161,6 +162,25 @@
             public PlugInSupportOptions PlugInSupportOption => PlugInSupportOptions.None;
         }
 
+        // Shared by the accepted and the refused delete, so both run the very same script.
+        private const string DeleteTankLevel = "DELETEROW | TpdbItems | ID = 1";
+
+        [Fact]
+        public void ADeleteTheDatabaseAccepts_RemovesOnlyItsRow()
+        {
+            using (var engine = new ScriptEngineADONET(new Info { ProjectPath = _dir }))
+            {
+                Assert.True(engine.Command(new[] { DeleteTankLevel }));
+            }
+            // The project starts with Tank.Level (ID 1) and Line1.Speed (ID 2); only the second stays.
+            using (var connection = new SqliteConnection("Data Source=" + _file + ";Pooling=False"))
+            using (SqliteCommand command = new SqliteCommand("SELECT group_concat(Name) FROM TpdbItems", connection))
+            {
+                connection.Open();
+                Assert.Equal("Line1.Speed", command.ExecuteScalar());
+            }
+        }
+
         /// <summary>
         /// The database refuses the delete (as Jet does for a row another table still references).
         /// </summary>
@@ -178,7 +198,7 @@
             {
                 // The refused delete must throw, yet the same engine must still run the next
                 // script and return true.
-                Assert.ThrowsAny<Exception>(() => engine.Command(new[] { "DELETEROW | TpdbItems | ID = 1" }));
+                Assert.ThrowsAny<Exception>(() => engine.Command(new[] { DeleteTankLevel }));
                 Assert.True(engine.Command(new[] { "SQL | UPDATE TpdbItems SET Comment = 'tank level in %' WHERE ID = 1" }));
             }
             // The comment is read back through a new connection, so the check sees what reached
